IDataExtractionFormView is one flat contract. Asking the user a question, reporting an error on an input field and driving the results grid are all declared next to unrelated form members. Code that only needs one of these jobs must depend on the whole form, and a test stand-in has to supply every member. We want each of the three jobs to be usable as a contract of its own, while the form view still offers all of them. Existing callers and the form class must keep compiling and behaving exactly as they do today, with no signature changed.

IDataExtractionFormView already inherits ITabFormView, IView and ICloseView, so one form object serves tab hosting, view lookup and closing. Everything specific to data extraction, however, is declared flat in the body. Message boxes sit right after EnableControlsPrepareData, the error-provider setters sit between CreateExpressionList and DeleteExpression, and the grid members are spread over four spots. The cause of the awkwardness is that the interface composes its hosting roles but never its own.

That matters to anything smaller than the controller. A piece of code that only validates an expression name needs SetTxtExpressionNameErrorProvider and perhaps ClearXPathErrorProvider, yet the only type it can ask for also carries SortableBind, AddColumn and the message boxes. The signature says nothing about what it really touches, and a hand-written stand-in for a test has to implement members that have no bearing on the test.

Three groups stand out clearly enough to name. Prompts are the four message-box methods: error, warning, confirm and yes/no/cancel. Results are the six members that deal with the snippets grid: SortableBind, AddColumn, RemoveColumn, ClearResults, GetSelectedItem and GetDataGridViewExController. Field errors are the four error-provider members. I declare these as IDataExtractionPrompts, IDataExtractionResultsGrid and IDataExtractionFieldErrors, and let IDataExtractionFormView inherit them beside its present bases. That follows the composition the interface already uses.

I considered simply reordering the members under comments. It would read better, but a consumer would still be forced to take the entire form, so the real dependency problem would stay. Declaring the narrow contracts and also keeping the same methods in the form view is worse: each would exist twice, with the derived declaration hiding the inherited one, and the two could drift apart. Moving each declaration to exactly one place avoids both.

For callers nothing moves. The controller calls view.AddColumn(newName, expression); with newName as "price", that binds today to a method declared directly on IDataExtractionFormView, and afterwards to the same signature inherited from IDataExtractionResultsGrid, so the form receives the same "price" and the same expression. Likewise GetDataGridViewExController() still returns a DataGridViewExController. I keep every name as it stands, including the doubled ShowShowMessageBoxConfirm, because renaming would be a separate and breaking matter.

The gain shows with a stand-in for field errors. Today a class that wants to record SetTxtSetNameErrorProvider("duplicate") must implement IDataExtractionFormView with all its bases. Under the new arrangement it can implement IDataExtractionFieldErrors, which asks for four methods, and the recorded message is still "duplicate". A real form can be passed to the same consumer without a cast, since the form view converts implicitly to each narrow contract.

The form class implements IDataExtractionFormView, and members such as ClearResults, GetSelectedItem and RemoveColumn are ordinary public methods there, which satisfy an inherited interface just as well as a direct one. The exception would be an explicit implementation qualified with IDataExtractionFormView, because that qualifier must name the declaring interface. I do not expect one, but it still has to be checked for the fourteen members that move. The other thing to check is a name clash: if ITabFormView, IView or ICloseView declared a method with one of these signatures, a call through the form view would become ambiguous where it is currently just hidden. The absence of any new modifier on these members suggests there is probably no such clash.

I leave some neighbours where they are on purpose. Aborted sits between the message boxes and SortableBind, but it is a state of the form, not a grid operation. ProcessEvents and EnableDisableApplyButton lie between ClearResults and GetSelectedItem, and they concern the form's own event handling and buttons. The narrow contracts also do not inherit IView: a stand-in should not have to take on view behaviour to receive an error text, and whatever looks views up should probably keep seeing only the full form view. The summary above the form view does need to mention the additional roles, since its present list of inherited interfaces would otherwise be incomplete.

There is no runtime logic here, so the compiler gives the main check: the form and controller must build untouched. A useful test would pin the shape, asserting that IDataExtractionFormView is assignable to each of the three contracts, and that a small class implementing only the field-error contract receives the exact message passed to it.

@@ -14,10 +14,47 @@
 namespace BrameVel.WinFormGui.Forms
 {
 	/// <summary>
+	/// Messages and questions put to the user while working with expressions.
+	/// </summary>
+	public interface IDataExtractionPrompts
+	{
+		void ShowMessageBoxError(string message, string title);
+		void ShowMessageBoxWarning(string message, string title);
+		bool ShowShowMessageBoxConfirm(string message, string title);
+		bool? ShowShowMessageBoxYesNoCancel(string message, string title);
+	}
+
+	/// <summary>
+	/// The sortable grid of resulting snippets, with one column per expression.
+	/// </summary>
+	public interface IDataExtractionResultsGrid
+	{
+		void SortableBind(Collection<DataGridViewSnippetsRow> list, ExportContext context);
+		void AddColumn(string exprName, Expression expr);
+		void RemoveColumn(Expression expression);
+		void ClearResults();
+		DataGridViewSnippetsRow GetSelectedItem();
+		DataGridViewExController GetDataGridViewExController();
+	}
+
+	/// <summary>
+	/// Errors reported on the input fields through the error providers.
+	/// </summary>
+	public interface IDataExtractionFieldErrors
+	{
+		void ClearXPathErrorProvider();
+		void SetTxtExpressionNameErrorProvider(string message);
+		void SetTxtExpressionValueErrorProvider(string message);
+		void SetTxtSetNameErrorProvider(string message);
+	}
+
+	/// <summary>
 	/// Also inherits ITabFormView, IView and ICloseView, so one form object serves tab hosting,
-	/// view lookup and closing.
+	/// view lookup and closing. Prompts, the results grid and field errors are inherited too, so
+	/// code that needs only one of them can depend on that contract alone.
 	/// </summary>
-	public interface IDataExtractionFormView : ITabFormView, IView, GuiInterfaces.ICloseView
+	public interface IDataExtractionFormView : ITabFormView, IView, GuiInterfaces.ICloseView,
+		IDataExtractionPrompts, IDataExtractionResultsGrid, IDataExtractionFieldErrors
 	{
 		void SetGwtPreferredSiteProperty(string baseUri);
 		bool NewButtonEnabled { set; }
@@ -29,19 +66,11 @@
 		void AddExpression(Expression expression, bool addToSelectedSet=false);		
 		IList ExpressionSets { get; set; }
 		void EnableControlsPrepareData(bool enable);
-		void ShowMessageBoxError(string message, string title);
-		void ShowMessageBoxWarning(string message, string title);
-		bool ShowShowMessageBoxConfirm(string message, string title);
-		bool? ShowShowMessageBoxYesNoCancel(string message, string title);
-
 		bool Aborted { get; }
-		void SortableBind(Collection<DataGridViewSnippetsRow> list, ExportContext context);
 		string FormText { get; set; }
 		void BindExpressionToUI(Expression expression);		
 		void BindExpressionSetToUI(ExpressionsSet expressionsSet);
 		void SelectExpression(Expression expression);
-		void AddColumn(string exprName, Expression expr);
-		void RemoveColumn(Expression expression);		
 		/// <summary>
 		/// Returns the chosen set and its index through out parameters, so the caller gets both
 		/// from one call.
@@ -51,11 +80,8 @@
 		void SetExpressionsDataSource(ICollection source);
 		void EnableDisableMainButtons();
 		void AlignUIData(Expression expression);
-		void ClearResults();
 		bool ProcessEvents { set; }
 		void EnableDisableApplyButton(bool enabled);
-		DataGridViewSnippetsRow GetSelectedItem();
-		DataGridViewExController GetDataGridViewExController();
 		/// <summary>
 		/// expressionsSetIndex is -1 unless the caller supplies one.
 		/// </summary>
@@ -64,10 +90,6 @@
 		int ExtractWhatCount { get; }
 		int ExtractWhatSelectedIndex { set; }
 		ICollection CreateExpressionList(System.Collections.Generic.IList<Expression> expressionsSet);
-		void ClearXPathErrorProvider();
-		void SetTxtExpressionNameErrorProvider(string message);
-		void SetTxtExpressionValueErrorProvider(string message);
-		void SetTxtSetNameErrorProvider(string message);		
 		void DeleteExpression(Expression expression);
 		System.Collections.Generic.IEnumerable<Expression> GetExpressions(Expression expression);
 	}
